A fall only counts once the player has spent 1.5 seconds falling. A player who drops onto a floor that sits below the playable area, or who falls for less time than that, never gets sent back. Levels need an optional height limit: going below it sends the player back to the respawn point at once, with the same health cost as a long fall.

Right now the only thing that clears vive is the timer in Update. It counts up while the CharacterController is not grounded and the Rigidbody moves downward, and it trips at timeToDie >= 1.5. FixedUpdate then sets vive back to true whenever ch.isGrounded holds, and it calls Muere only when vive is still false. So a player who falls off the map and lands on geometry below the level is grounded and simply stays there. A short drop into a pit never reaches 1.5 seconds either. Nothing looks at the player's actual height.

I want a Y limit that each level can turn on. It needs a bool usarAlturaMinima, off by default, and a float alturaMinima set to -20. These are public fields like the others, so they show up in the inspector. A small expression-bodied property, DebajoDeAlturaMinima, combines the two, in the same style as InicioPos and the other properties. Because the flag is off by default, every existing scene and the component that is added at runtime with AddComponent keep today's behaviour. If someone places inicioPos below the limit by mistake, the check keeps sending the player back there while it is switched on.

The check has to go in two places. In Update it joins the timer condition, so being below the limit clears vive and resets timeToDie, just as a long fall does. FixedUpdate also has to change. If it kept setting vive to true whenever ch.isGrounded holds, a player standing on a floor below the limit would be revived every physics step before Muere could run, so the kill plane would never fire. I only restore vive when the player is grounded and not below the limit. Muere itself stays as it is, so the kill plane moves the player to inicioPos, takes 100 health and sets perder exactly as a fall does.

Take usarAlturaMinima on, alturaMinima at -20, and a player grounded at y = -25. Today that player stays put forever. With the change, vive is cleared, Muere moves the player to inicioPos, and health drops from 250 to 150. Now take a player at y = 5 with the flag off, falling for 1.5 seconds. That player is respawned exactly as today. A test should cover the grounded case below the limit and the case with the flag off.

@@ -29,6 +29,12 @@
     public Transform InicioPos { get => inicioPos; set => inicioPos = value; }
     public float VidaActual { get => vidaActual; set => vidaActual = value; }
     public float VidaMax { get => vidaMax; set => vidaMax = value; }
+
+    // Optional kill plane: with usarAlturaMinima on, going below alturaMinima on the Y axis sends
+    // the player back at once, without waiting for the fall timer.
+    public bool usarAlturaMinima;
+    public float alturaMinima = -20f;
+    bool DebajoDeAlturaMinima => usarAlturaMinima && transform.position.y < alturaMinima;
 
     private void Awake()
     {
@@ -62,7 +68,8 @@
             timeToDie = 0f;
         }
        
-        if(timeToDie >= 1.5)
+        // A long fall or dropping below the kill plane both count as dying.
+        if(timeToDie >= 1.5 || DebajoDeAlturaMinima)
         {
             vive = false;
             timeToDie = 0f;
@@ -71,7 +78,8 @@
     }
     private void FixedUpdate()
     {
-        if (ch.isGrounded)
+        // Standing on ground below the kill plane must not revive the player.
+        if (ch.isGrounded && !DebajoDeAlturaMinima)
         {
             vive = true;
         }
